The copy and paste helpers for the Android clipboard each spell out the same nested lookup of the current Unity activity, down to the Java class and field names. Have that lookup stated once, so the two cannot drift apart, with both helpers behaving as they do today.

Both onCopyStr and GetClipboardContent open an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity field into an AndroidJavaObject, and only then do their real work, which is a single Java call. The two string literals and two levels of using are repeated word for word. A typo or a later change in one copy would compile without complaint and only show up on a device, because these names are resolved at runtime.

I pull the lookup into a private GetCurrentActivity that returns the activity object, and each helper keeps one using block around its own call. I considered going further and passing the Java method name to a shared wrapper, but one call returns nothing and takes an argument while the other returns a string and takes none. A wrapper would need two shapes or a delegate, which is more machinery than the duplication it removes. The method names CopyTextToClipboard and GetClipboardContent stay next to the code that depends on them.

The point to get right is ownership. The class wrapper is now released when the lookup returns, before the Java call rather than after it. That is safe because the AndroidJavaObject holds its own reference to the activity and does not need the class wrapper to stay alive. The activity reference passes to the caller, so the new method needs a comment saying that the caller disposes it, and the comment in onCopyStr about its using blocks has to become singular.

With "AB12CD", onCopyStr passes that text to CopyTextToClipboard both before and after, and if the Java side then returns "AB12CD", GetClipboardContent logs "GetClipboardContent:AB12CD" and returns the same six characters either way. DriftBottlePoolPanel relies on that, since it checks the length and the characters of what it gets back. An ordinary unit test cannot reach the Java side, so the useful check is a round trip on an Android device: copy a string, read it back, and repeat it several times to confirm that the early release of the class wrapper does no harm.

@@ -452,28 +452,33 @@
     public static void onCopyStr(string Url)
     {
         // Calls a Java method on the current Unity activity. This works only on Android, and only
-        // if the activity defines CopyTextToClipboard. The using blocks release the Java
-        // references.
+        // if the activity defines CopyTextToClipboard. The using block releases the Java
+        // reference.
+        using (AndroidJavaObject jo = GetCurrentActivity())
+        {
+            jo.Call("CopyTextToClipboard", new object[] { Url });
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current Unity activity. The caller disposes the returned reference.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("CopyTextToClipboard", new object[] { Url });
-            }
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 
     public static string GetClipboardContent()
     {
         string retStr = string.Empty;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Calls the activity's GetClipboardContent the same way, and logs the result
-                // before returning it.
-                retStr = jo.Call<string>("GetClipboardContent");
-            }
+        using (AndroidJavaObject jo = GetCurrentActivity())
+        {
+            // Calls the activity's GetClipboardContent the same way, and logs the result
+            // before returning it.
+            retStr = jo.Call<string>("GetClipboardContent");
         }
         Debug.Log("GetClipboardContent:" + retStr);
         return retStr;
